Every sub-item update makes the DNP3 analog item announce its warning icon, tooltip and status visibility again, even when they already show the same thing. Repeated updates should cause no needless view refreshes, while any real change to the status must still appear.

ChangeStatus turns on the warning mark, and it does so by plain assignment, so VisibilityStatus is set to Visibility.Visible whether or not it already is. The setters for VisibilityStatus, ImageStatus and ToolTipImageStatus store whatever they receive and always raise PropertyChanged. Once the item is marked, each further update therefore sends three notifications that carry no news. In WPF a binding reads its source again on every such notification, and if ImageStatus feeds an image source, which is probably the case, the string is also converted again. This path runs as often as sub-items change, so the waste grows with the number of updates.

I put the comparison in the three setters. The obvious alternative is to leave ChangeStatus early when VisibilityStatus is already Visible, but that assumes the icon and tooltip are right whenever the mark is visible. All three setters are public, so that assumption can fail. Comparing each value on its own keeps ChangeStatus simple and still corrects whichever one differs.

Take VisibilityStatus at Collapsed, followed by two updates. Today the first assigns Visible and raises, and the second assigns Visible again and raises again. With the comparison the first still raises and the second returns before touching the field. The containing view model sets VisibilityStatus back to Collapsed at one point; the next update then differs from the stored value, so the mark reappears with its notification, while an unchanged icon path and tooltip stay silent. A null string compared with null counts as equal, which is harmless because nothing changes.

The visible consequence for listeners is that PropertyChanged no longer fires when one of these three properties receives the value it already holds. A listener that counts on repeats would notice, though that is unlikely for view state. The comparison also relies on the backing fields being written only through their setters. A test should assign the same value twice to each property and expect one notification, then go from Visible to Collapsed and back and expect one for each step.

@@ -143,6 +143,10 @@
             }
             set
             {
+                if (_VisibilityStatus == value)
+                {
+                    return;
+                }
                 _VisibilityStatus = value;
                 RaisePropertyChanged("VisibilityStatus");
             }
@@ -268,6 +272,10 @@
             }
             set
             {
+                if (_ImageStatus == value)
+                {
+                    return;
+                }
                 _ImageStatus = value;
                 RaisePropertyChanged("ImageStatus");
             }
@@ -281,6 +289,10 @@
             }
             set
             {
+                if (_ImageToolTip == value)
+                {
+                    return;
+                }
                 _ImageToolTip = value;
                 RaisePropertyChanged("ToolTipImageStatus");
             }
@@ -465,7 +477,8 @@
         }
 
         /// <summary>
-        /// Turns on the warning icon and its tooltip to mark the item as changed.
+        /// Turns on the warning icon and its tooltip to mark the item as changed. Repeated calls
+        /// are cheap: the three setters raise PropertyChanged only when the value differs.
         /// </summary>
         private void ChangeStatus()
         {
